An adapter restart that goes wrong is handled badly today. If devcon.exe never exits, the calling thread and the restart lock are held forever, so every later restart is refused. If devcon does exit, RestartAdapter returns true even when devcon reports a failure. CheckAdapterAndRestart also keeps retrying when only a reboot can finish the job.

A hung devcon should be stopped after a minute and count as a failure. RestartAdapter should return true only when devcon reports success, and false otherwise, including when a reboot is needed. CheckAdapterAndRestart should stop retrying once a reboot is required.

RestartAdapter starts devcon and then loops on process.HasExited with a one-second Thread.Sleep. Nothing limits that loop. After it ends, the method calls process.Close() and reaches an unconditional return true. So the method learns only that devcon has gone away, not what devcon achieved, and it does not even learn that much if devcon never goes away.

The hang is the more serious half, because the loop runs while s_restartInProgressLock is held. The lock is only ever taken with Monitor.TryEnter, so later callers are refused instead of queued. That is a sensible choice for a restart that finishes. With a stuck devcon, however, the Monitor.Exit in the finally block is never reached, and each later request logs that a restart is already in progress and returns false. One stuck child process therefore disables adapter recovery until the application itself is restarted.

The second half is the lost exit code. devcon uses 0 for success, 1 for a change that needs a reboot, and higher values for failure or bad syntax. The present code reads none of them. The private overload that takes an AdapterConfig then discards even the bool, so CheckAdapterAndRestart can only sleep for 5 seconds, re-read the configuration manager error code and try again. For a pending reboot those further attempts have little chance of helping, and they hold up the caller for nothing.

The unlimited loop is best replaced by Process.WaitForExit with a timeout. It returns as soon as devcon exits, so the one-second polling granularity disappears as well. I choose 60 seconds for DEVCON_TIMEOUT_MS. A device restart normally takes seconds, so a minute leaves room for a slow driver and still gives the caller a definite end. The risk is a restart that legitimately takes longer than a minute, which would now be cut off and reported as failed. I accept that, because the value is a named constant and easy to raise.

When the timeout expires, simply returning would release the lock while the old devcon is still alive, and the next request could start a second devcon against the same device. So I kill the process first and then give it up to 5 more seconds to disappear, which is DEVCON_KILL_WAIT_MS. If it is blocked inside a driver call it may survive even that. In that case I log it and return a failure anyway, because holding the lock any longer would bring back the very problem I am removing.

Kill can throw, for example when devcon exits by itself just after the timeout, or when it runs with rights that the application does not have. I do not need a separate handler for this. The call happens inside the existing try block, so the existing catch logs the exception and the result is a failure, which is the right answer for a run that exceeded its limit. The finally block still releases the lock.

A plain bool is not enough for the retry loop, because it has to tell a failure that is worth repeating from a pending reboot that is not. I therefore add a private enum, RestartOutcome, with the members Restarted, RebootRequired and Failed. The alternative is to return the raw exit code, but an empty id, a refused request and a timeout have no exit code, so I would have to invent magic numbers for them. The enum stays private, since the public method can keep its bool.

The public RestartAdapter(string) keeps its name, parameter and return type, and it becomes a thin wrapper around a private RequestRestart that does the work. It returns true only for Restarted. I considered returning true for RebootRequired too, because devcon has accepted the change at that point. But the adapter is not yet working as a result of the call, and a caller who reads true as success would be misled. The method's documentation has to say this explicitly.

This does change what callers can observe. AdapterConfig and PerAdapterCmds both call the public method, PerAdapterCmds once with the fixed id USB\VID_2109&PID_2811\ and once with a configured PnpDeviceId. Their calls compile as before. If one of them passes the bool on to an operator, it will now show a failure where it used to show success, which is the purpose of the change. Whether any of them depends on the old, optimistic true still has to be checked.

Take that USB id as an example. LastIndexOf finds the trailing backslash, so the id becomes USB\VID_2109&PID_2811, and this step stays as it is. Suppose devcon then exits with code 2. Under the present lines the loop ends, the process is closed and the caller gets true. Under the new lines the exit code reaches the default branch, an error trace records the 2, and the caller gets false. With exit code 0 the caller gets true both before and after.

Now take CheckAdapterAndRestart with restartAttempts set to 3 and a devcon that always exits with code 1 while the adapter stays in error. Today there are three devcon runs and three sleeps, so the caller waits at least 15 seconds before getting false. With the new lines there is one run and one 5-second sleep. The error code is re-read and traced, the loop ends with a warning, and the Critical trace and the false result follow as they do now. If devcon hangs on each of the 3 attempts, each one costs at most about 70 seconds, so the call ends after roughly three and a half minutes instead of never.

The order inside the loop matters. The reboot check has to come after the error code has been re-read, not directly after the restart. If the adapter reports DeviceOk even though devcon asked for a reboot, the method should still return true, because the error code is what this check is about. For the same reason a Failed outcome does not end the loop. A refused request means that another thread's restart is running, and the adapter may well have recovered by the next read.

One limit remains. Exit code 0 says that devcon found nothing wrong with its own run, and devcon probably also returns 0 when no device matches the given prefix. So true from RestartAdapter is a much better signal than today, but it is still not proof that the hardware works. CheckAdapterAndRestart does not depend on it, since it continues to judge by GetConfigManagerErrorCode. Several comments also need correcting, namely those on the unlimited wait, the discarded bool and the meaning of true.

A test would best put a small stand-in executable in devcon's place and have it exit with 0, 1 and 2, expecting true, false and false from RestartAdapter. A stand-in that never exits should give false after the timeout, and a second call straight afterwards should launch a process again instead of being refused, which proves that the lock was released. For CheckAdapterAndRestart, the cases to pin down are a single launch when the exit code is 1 and the adapter stays in error, and the full number of launches when the exit code is 2.

@@ -4,7 +4,9 @@
  * configuration manager error code. While that code is not DeviceOk, it calls RestartAdapter,
  * which runs devcon.exe from the Utils\Tools folder beside the executable against the device's PnP
  * id. A static lock lets only one restart run at a time, and a second caller gets false at once
- * rather than waiting.
+ * rather than waiting. Each devcon run is limited in time, and its exit code decides whether the
+ * restart counts as successful. CheckAdapterAndRestart gives up early when devcon reports that
+ * only a reboot can complete the restart.
  */
 using System;
 using System.Diagnostics;
@@ -45,11 +47,39 @@
         /// refused instead of queued.
         /// </summary>
         private static readonly object s_restartInProgressLock = new object();
+
+        // Exit codes of devcon.exe. Every other value means that the command failed.
+        private const int DEVCON_EXIT_OK = 0;
+        private const int DEVCON_EXIT_REBOOT = 1;
+
+        /// <summary>
+        /// Longest time devcon may run before it is killed.
+        /// </summary>
+        private const int DEVCON_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// Time a killed devcon gets to disappear before the restart lock is released.
+        /// </summary>
+        private const int DEVCON_KILL_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Result of a single restart request.
+        /// </summary>
+        private enum RestartOutcome
+        {
+            // devcon reported success.
+            Restarted,
+            // devcon accepted the restart, but it takes effect only after a reboot.
+            RebootRequired,
+            // The request was invalid or refused, or devcon failed, hung or could not be run.
+            Failed
+        }
         
 
         /// <summary>
         /// Checks the adapter for a config manager error and restarts it
         /// up to the given number of attempts while the error persists.
+        /// No further attempt is made once a restart turns out to need a reboot.
         /// </summary>
         /// <returns>True, if check succeeded; else, False</returns>
         public static bool CheckAdapterAndRestart(NetAdapterId id, int restartAttempts)
@@ -79,13 +109,13 @@
             s_trace.TraceEvent(TraceEventType.Error, 0, "Dsp adapter error code: {0}", configError);
             // With restartAttempts of 0 or less the loop is skipped, so an adapter already in
             // error returns false without a restart. Each attempt waits 5 seconds before
-            // re-reading the code, so 3 attempts block the caller for at least 15 seconds plus
-            // devcon run time.
+            // re-reading the code, so 3 full attempts block the caller for at least 15 seconds
+            // plus devcon run time, which DEVCON_TIMEOUT_MS limits for each attempt.
             for (int count = 0; count < restartAttempts; ++count)
             {
-                // The private overload discards the public method's bool, so a refused or failed
-                // restart shows up only through the re-read error code.
-                RestartAdapter(adapterConfig);
+                // A refused or failed restart does not end the loop, because the re-read error
+                // code decides whether the adapter has recovered.
+                RestartOutcome outcome = RestartAdapter(adapterConfig);
                 Thread.Sleep(5000);
                 configError = adapterConfig.GetConfigManagerErrorCode();
                 if (configError == ConfigManagerErrorCode.DeviceOk)
@@ -93,6 +123,12 @@
                     return true;
                 }
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Dsp adapter error code: {0}", configError);
+                if (outcome == RestartOutcome.RebootRequired)
+                {
+                    // Another devcon run cannot complete a restart that waits for a reboot.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Dsp adapter needs a reboot, no further restart is attempted");
+                    break;
+                }
             }
 
             s_trace.TraceEvent(TraceEventType.Critical, 0, "Dsp adapter is in an error state: {0}", configError);
@@ -100,31 +136,44 @@
             return false;
         }
 
-        private static void RestartAdapter(AdapterConfig config)
+        private static RestartOutcome RestartAdapter(AdapterConfig config)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "RestartAdapter called for {0}", config.Id);
-            RestartAdapter(config.PnpDeviceId);
+            return RequestRestart(config.PnpDeviceId);
         }      
+
+        /// <summary>
+        /// Restarts the adapter device with the given PnP id through devcon.exe.
+        /// </summary>
+        /// <returns>True, if devcon reported success; False, if the id is empty, a restart is
+        /// already in progress, devcon failed or hung, or a reboot is required</returns>
         public static bool RestartAdapter(string pnpDeviceId)
         {
+            return RequestRestart(pnpDeviceId) == RestartOutcome.Restarted;
+        }
+
+        private static RestartOutcome RequestRestart(string pnpDeviceId)
+        {
             if (string.IsNullOrWhiteSpace(pnpDeviceId))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "RestartAdapter: Failed to get pnp device id");
-                return false;
+                return RestartOutcome.Failed;
             }
 
             if (!Monitor.TryEnter(s_restartInProgressLock))
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, "RestartAdapter, cannot perform restart, there is one already in progress");
-                return false;
-            }
+                return RestartOutcome.Failed;
+            }
+
+            RestartOutcome outcome;
 
             try
             {
                 // Drops the last backslash segment, e.g. PCI\VEN_X&DEV_Y\4&ABC becomes
                 // PCI\VEN_X&DEV_Y, and the trailing * in the arguments then matches every instance
                 // under that prefix. An id with no backslash makes Substring throw, which the
-                // catch turns into false.
+                // catch turns into RestartOutcome.Failed.
                 pnpDeviceId = pnpDeviceId.Substring(0, pnpDeviceId.LastIndexOf("\\"));
                 Process process = new Process();
                 process.StartInfo.FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Utils\Tools\devcon.exe";
@@ -136,18 +185,13 @@
                 process.StartInfo.RedirectStandardError = false;
                 s_trace.TraceEvent(TraceEventType.Information, 0, "RestartAdapter: launching external devcon.exe process to restart adapter device '{0}'", pnpDeviceId);
                 process.Start();
-                // Polls once a second until devcon exits, with no timeout, so this thread and the
-                // restart lock are held for as long as devcon runs.
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(1000);
-                }
+                outcome = WaitForDevcon(process);
                 process.Close();
             }
             catch (Exception err)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", err);
-                return false;
+                return RestartOutcome.Failed;
             }
             finally
             {
@@ -156,9 +200,39 @@
                 Monitor.Exit(s_restartInProgressLock);
             }
 
-            // Returns true whenever devcon ran to exit, even if devcon itself failed.
-            // False means an empty id, a restart already in progress, or an exception during the restart.
-            return true;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Waits a limited time for devcon and translates its exit code. A hung devcon is killed,
+        /// so that it cannot hold the calling thread and the restart lock forever.
+        /// </summary>
+        private static RestartOutcome WaitForDevcon(Process process)
+        {
+            if (!process.WaitForExit(DEVCON_TIMEOUT_MS))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "RestartAdapter: devcon.exe did not exit within {0} ms, killing it", DEVCON_TIMEOUT_MS);
+                // An exception from Kill reaches the caller's catch, which also reports a failure.
+                process.Kill();
+                if (!process.WaitForExit(DEVCON_KILL_WAIT_MS))
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "RestartAdapter: devcon.exe is still running after it was killed");
+                }
+                return RestartOutcome.Failed;
+            }
+
+            int exitCode = process.ExitCode;
+            switch (exitCode)
+            {
+                case DEVCON_EXIT_OK:
+                    return RestartOutcome.Restarted;
+                case DEVCON_EXIT_REBOOT:
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "RestartAdapter: a reboot is required to complete the restart");
+                    return RestartOutcome.RebootRequired;
+                default:
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "RestartAdapter: devcon.exe failed with exit code {0}", exitCode);
+                    return RestartOutcome.Failed;
+            }
         }
     }
 }
